Saving thermostat settings can be accepted or refused on the wrong values. The check that the set point lies within the chosen limits may use the status of a different thermostat, because any incoming status replaces the remembered one. It also compares against limits cut to a tenth of a degree, while the device receives limits rounded to whole degrees. The check should use only this device's own status and exactly the limits that are sent, and the device record should hold those same limits. What is sent to the thermostat for a given slider position must not change.

The save path depends on one comparison in `EditButtonClicked`: `statusModel.SetPointTemp` has to lie between `device.F_Extra14` and `device.F_Extra13`. Both sides of that comparison can be wrong today, for unrelated reasons. I treat them as one problem, because fixing only one side still leaves a check that cannot be trusted.

The first cause is in `Instance_DeviceHVACStatusEvent`. It assigns `statusModel = e.GetInfo()` before it compares `deviceID` with `device.F_DeviceUID`. The comparison exists because the event can carry statuses of other thermostats, yet it only guards the UI update. A status from another device therefore still replaces the remembered one, and the next save is judged by that device's set point.

With limits of 180 and 260 tenths and a set point of 220 on this thermostat, the save should go through. If another thermostat then reports a set point of 280, the present handler stores that status, 280 is above 260, and the save is refused. The reverse is worse: if this thermostat is at 280 and the other one at 220, the save passes although the real set point is outside the limits. When the foreign status is ignored, the two cases are judged on 220 and 280 respectively, so the first passes and the second is refused.

The same handler has a smaller flaw with the same root. The delegate given to `RunOnUiThread` reads the `statusModel` field when it runs, not when it is queued. A foreign status that arrives in between can therefore set the defrost switch from the wrong device. Holding the event's status in a local variable, and using that variable in both the ID check and the delegate, closes this gap as well. The field is then assigned only inside the matching branch.

The second cause is that the limits are converted in two different ways. `ModifyValue` multiplies the slider value by 10 and casts to `int`, which keeps tenths. `ModifySetting` rounds to a whole degree first and then multiplies by 10. The check reads what `ModifyValue` stored, so it validates limits that the device may never get. With the lower thumb at 18.5, the record holds 185 but 180 is sent, and a set point of 182 is refused although it satisfies the limit that would be sent. With the thumb at 18.75, the record holds 187 but 190 is sent, so a set point of 188 is accepted below the new minimum. Under one shared conversion, the check compares with 180 in the first case and accepts 182, and it compares with 190 in the second case and refuses 188.

I could remove the mismatch by sending tenths instead of changing what is stored. That would change what the thermostat receives for the same slider position, and I do not know whether every device accepts fractional limits. The rounding in `ModifySetting` looks deliberate, because its comment spells out how halves are handled. So the record follows the sent value, and the expression that produces the sent value stays exactly as it is, including `Math.Round` taking 18.5 to 18 and 19.5 to 20.

To keep the two from drifting apart again, I put the conversion into two small private methods, one per limit, and call them from both `ModifyValue` and `ModifySetting`. Another way would be for `ModifySetting` to read the limits back from `device`. I prefer not to, because it would make that public method correct only when `ModifyValue` has run just before it, and because other code may write to the record in the meantime. Reading the slider in both places keeps each method usable alone.

There are visible consequences. The record now holds whole degrees in tenths, such as 180 instead of 185, so whatever later persists the record probably stores that value too. The unit and the fields are unchanged. If only foreign statuses have arrived, `statusModel` stays null, so a tap on edit no longer reaches the limit check and takes the path for a missing status. If both thumbs round to the same degree, for example 18.6 and 19.4, both limits are 190 and only a set point of exactly 190 passes, which is the range the device is already sent today.

`DeviceSettingActivity` creates this class through `Activator.CreateInstance` and holds it as a `BaseDeviceSetting`, so the overrides keep their names and signatures. The comments on the field, the status handler, `ModifyValue` and the check also need to describe the new behaviour, since some of them currently document the early caching and the truncation as intended.

A test should raise a foreign status after one of our own and confirm that the decision still follows our set point. It should also raise only a foreign status and confirm that nothing is sent. For the limits, it should place the lower thumb at 18.5 and 19.5 and assert that the record and the sent model both hold 180 and 200. The set points 182 with 18.5 and 188 with 18.75 then pin down the accept and refuse decisions.

@@ -69,8 +69,9 @@
         private TextView tvCalibrationVal;
 
         /// <summary>
-        /// Last status received from the status event, read by EditButtonClicked to check the set
-        /// point against the limits; it stays null until a status arrives.
+        /// Last status received for this device, read by EditButtonClicked to check the set point
+        /// against the limits. Statuses of other devices are never stored here, so it stays null
+        /// until this device reports.
         /// </summary>
         private ThermostatStatusModel statusModel;
 
@@ -359,17 +360,19 @@
         }
 
         /// <summary>
-        /// Caches the status before the device ID check. The defrost switch and loader update only
-        /// for this device. Hiding the loader here ends the loading that Init started.
+        /// Ignores the status of any other device, because the event is shared across all devices.
+        /// A status of this device is cached for the limit check and updates the defrost switch.
+        /// Hiding the loader here ends the loading that Init started.
         /// </summary>
         private void Instance_DeviceHVACStatusEvent(object source, HVACStatusOperatingEvent e)
         {
-            statusModel = e.GetInfo();
-            if (statusModel.deviceID.ToLower() == device.F_DeviceUID.ToLower())
-            {
+            ThermostatStatusModel model = e.GetInfo();
+            if (model.deviceID.ToLower() == device.F_DeviceUID.ToLower())
+            {
+                statusModel = model;
                 activity.RunOnUiThread(delegate
                 {
-                    if (statusModel.FrostProtection == 1)
+                    if (model.FrostProtection == 1)
                     {
                         sDefrost.Checked = true;
                     }
@@ -405,11 +408,9 @@
             model.deviceID = device.F_DeviceUID;
             model.ChildMode = sChildLock.Checked ? ThermostatSettingModel.ChildLock.lock_unLock
                              : ThermostatSettingModel.ChildLock.unLock_unLock;
-            // Rounds each limit to a whole degree before scaling. Math.Round rounds halves to
-            // even, so 18.5 becomes 18 and is sent as 180, while 19.5 becomes 20 and is sent as
-            // 200.
-            model.LimitDown = (int)Math.Round(rangeSlider.GetSelectedMinValue()) * 10;
-            model.LimitUp = (int)Math.Round(rangeSlider.GetSelectedMaxValue()) * 10;
+            // Sends the same whole-degree limits that ModifyValue writes into the record.
+            model.LimitDown = GetLimitDown();
+            model.LimitUp = GetLimitUp();
             model.ModeOfSetting = ThermostatSettingModel.StatusMode.save;
             model.Page = 0;
             model.DeviceTempUnit = ThermostatSettingModel.Unit.centigrade;
@@ -494,13 +495,30 @@
         }
 
         /// <summary>
-        /// Copies the slider limits into the record in tenths, cutting off any fraction rather than
-        /// rounding. For example, 18.5 is stored as 185.
+        /// Copies the slider limits into the record in tenths, rounded to whole degrees exactly as
+        /// ModifySetting sends them. For example, 18.5 is stored as 180.
         /// </summary>
         public override void ModifyValue()
         {
-            device.F_Extra13 = (int)(rangeSlider.GetSelectedMaxValue() * 10);
-            device.F_Extra14 = (int)(rangeSlider.GetSelectedMinValue() * 10);
+            device.F_Extra13 = GetLimitUp();
+            device.F_Extra14 = GetLimitDown();
+        }
+
+        /// <summary>
+        /// Lower slider limit in tenths, rounded to a whole degree before scaling. Math.Round
+        /// rounds halves to even, so 18.5 gives 180 and 19.5 gives 200.
+        /// </summary>
+        private int GetLimitDown()
+        {
+            return (int)Math.Round(rangeSlider.GetSelectedMinValue()) * 10;
+        }
+
+        /// <summary>
+        /// Upper slider limit in tenths, rounded in the same way as the lower one.
+        /// </summary>
+        private int GetLimitUp()
+        {
+            return (int)Math.Round(rangeSlider.GetSelectedMaxValue()) * 10;
         }
 
         /// <summary>
@@ -610,9 +628,10 @@
                 ModifyValue();
                 if (statusModel != null)
                 {
-                    // The set point is compared directly against the stored tenths limits. With
-                    // limits of 18.0 and 26.0, that means 180 and 260, so a set point of 220
-                    // passes and 270 does not.
+                    // The set point of this device is compared against the limits that ModifyValue
+                    // has just stored, which are the ones ModifySetting sends. With limits of 18
+                    // and 26 degrees, that means 180 and 260, so a set point of 220 passes and 270
+                    // does not.
                     if (statusModel.SetPointTemp >= device.F_Extra14 && statusModel.SetPointTemp <= device.F_Extra13)
                     {
                         ModifySetting();
